In Tap To Fill, the short gap between one zone and the next is not treated as a gap. Right after a zone is filled, a stray tap beside it still counts as a miss: the player loses the multiplier just earned, and the failure and success sequences both go on to bring up a zone. A zone timer running out in the gap is punished too, and misses still cost once no further zone is coming. Taps, misses and zone timeouts should count only while a zone is in play, and each finished or failed zone should lead to at most one successor.

The game alternates between a zone in play and a gap before the next one, but the code only half knows about the gap. After a failure, LoseMultiplier turns Pressable off. After a success nothing does: once m_CurrentTaps reaches m_GoalTaps, OnTargetTap plays the effects, calls CompletePattern and hands PlaySuccess a callback that resets the taps and moves on. Unless something in the base class clears Pressable, input stays live until that callback runs.

Taps on the zone itself are harmless in that window, because OnTargetTap returns early when the count has reached the goal. A tap beside the zone is different. OnBtnInput only asks whether the game timer is enabled and Pressable is true, so it runs LoseMultiplier against a zone the player has already filled. With fast tapping, one tap too many landing slightly off is an easy thing to do, and it is punished at the very moment of success.

The damage goes beyond the multiplier. LoseMultiplier sets m_CurrentTaps to 0 and m_GoalTaps back to m_MinTaps, then schedules its own GetRandomTarget after FailWaitTime, while the success callback is still pending. If the failure pause ends first, a new zone comes up, the player may start tapping it, and then the success callback resets the taps and moves on again. In the other order the same double switch can occur, unless disabling the old zone happens to cancel its wait.

Take a minimum of 3 taps, a maximum of 6 and a current goal of 4. The fourth tap fills the zone and a fifth lands outside. Today DecreaseMultiplier(Multiplier) takes away the whole current value, the goal drops to 3, and the callback's ResetTaps, which probably raises the goal by one, leaves it at 4. With the gap closed, the fifth tap is ignored, the multiplier stays as the success left it, and the same ResetTaps goes from 4 to 5, the normal progression.

The zone timer has the same hole. OnZoneTimerComplete calls LoseMultiplier without any check, so an expiry arriving in the gap would penalise a zone that is already settled. Success and Fail on the zone may well stop its timer, but that still has to be checked in TargetZone, and the rule belongs here anyway: once a zone is decided, its timer has no say.

The end of the round is the third case. DisableInput starts a separate wait that sets Pressable back to true regardless of whether a zone follows. Suppose 0.8 seconds are left when the pause ends: the check for more than 1f fails, no zone appears, yet input comes back on and a further miss runs LoseMultiplier again. The success path has the same effect, since input was never off. In the new version input stays off in both cases, because only the arrival of a zone turns it on.

So I make the gap an explicit state. BeginZoneSwitch sets m_IsSwitchingZone and clears Pressable; both LoseMultiplier and the filling tap call it. GetRandomTarget is the one place that ends the switch, right after enabling the new zone. That makes DisableInput and its independent wait unnecessary, along with the extra Pressable assignments in LoseMultiplier. In OnTargetTap the call comes before CompletePattern and PlaySuccess, so even a callback invoked immediately finds the state already set and can clear it properly.

The smaller alternative is to clear Pressable on success and leave it at that. It would handle the stray miss, but not the timer, and I do not want the timer handler to look at Pressable: that property is inherited, and if input were ever off for another reason, a genuine timeout would be swallowed and the zone would sit there expired. Checking the separate field in AcceptsTaps as well also means that shared code turning Pressable on mid-gap cannot reopen the hole. Cancelling one of the two pending sequences instead would leave the undeserved penalty in place.

Ordinary play keeps its rules. A miss or timeout during a live zone still costs the multiplier, resets the goal and leads to a new zone after FailWaitTime if more than 1f remains. A replayed session should not inherit a stale state, because setup probably picks its first zone through GetRandomTarget too. MinigameManager registers the game under MinigameType.TapToFill and the existing tests call game.Initialise(hud, session); no public member changes, so both keep working as they are.

A test should fill a zone, raise a miss before the success callback runs, and check that the multiplier and the goal are untouched and that exactly one new zone follows. A second should fire the zone timer in the same window and after a miss, expecting no further penalty. A third should let a failure pause end with under a second left and confirm that later misses do nothing. A plain miss on a live zone deserves a check too, so the guard cannot grow too wide.

@@ -38,6 +38,10 @@
 
         float m_Scale;
 
+        // True from the moment a zone is filled or failed until the next one is enabled.
+        // Taps, misses and zone timers don't count in between.
+        bool m_IsSwitchingZone;
+
         #region Parameters
 
         // How often does the target zone switch
@@ -159,6 +163,8 @@
                 m_CurrentTargetIndex = index;
                 m_CurrentTarget.Enable();
 
+                // Only a new zone ends the switch and lets input count again.
+                m_IsSwitchingZone = false;
                 Pressable = true;
             }
         }
@@ -213,38 +219,48 @@
         /// </summary>
         void LoseMultiplier()
         {
-            DisableInput();
+            BeginZoneSwitch();
             DecreaseMultiplier(Multiplier);
 
             m_CurrentTaps = 0;
             m_GoalTaps = m_MinTaps;
 
             m_CurrentTarget.Fail();
-            Pressable = false;
 
             m_CurrentTarget.StopAllCoroutines();
 
             // The next zone appears after a short pause and only if over a second of game time
-            // remains.
+            // remains. Otherwise input stays off for the rest of the round.
             m_CurrentTarget.WaitFor(FailWaitTime, () =>
             {
                 if (m_Hud.GameTimer.GetTimeLeft() > 1f)
                 {
                     GetRandomTarget(true);
-                    Pressable = true;
                 }
             });
         }
 
-        void DisableInput()
-        {
+        /// <summary>
+        /// Marks the current zone as settled. Nothing counts from here on until
+        /// GetRandomTarget enables the next zone
+        /// </summary>
+        void BeginZoneSwitch()
+        {
+            m_IsSwitchingZone = true;
             Pressable = false;
-            this.WaitFor(FailWaitTime, () => Pressable = true);
+        }
+
+        /// <summary>
+        /// Whether a tap or a miss counts at the moment
+        /// </summary>
+        bool AcceptsTaps()
+        {
+            return m_Hud.GameTimer.IsEnabled && Pressable && !m_IsSwitchingZone;
         }
 
         void OnBtnInput()
         {
-            if (m_Hud.GameTimer.IsEnabled && Pressable)
+            if (AcceptsTaps())
             {
                 SFXManager.Instance.IncorrectBig();
 
@@ -256,7 +272,7 @@
 
         void OnTargetTap(TargetZone zone, Vector3 position)
         {
-            if (m_Hud.GameTimer.IsEnabled && Pressable)
+            if (AcceptsTaps())
             {
                 var pos = position * m_Scale;
                 var dist = Vector2.Distance(zone.Centre, pos);
@@ -270,12 +286,15 @@
 
                 if (m_CurrentTaps >= m_GoalTaps)
                 {
+                    // A stray tap during the success sequence must not fail the filled zone.
+                    BeginZoneSwitch();
+
                     zone.PlayFxComplete();
                     CompletePattern();
 
                     m_PlayerController.PlaySuccess(() =>
                     {
-                        // No new zone is started in the final second.
+                        // No new zone is started in the final second, so input stays off then.
                         if (m_Hud.GameTimer.GetTimeLeft() > 1f)
                         {
                             ResetTaps();
@@ -288,6 +307,12 @@
 
         void OnZoneTimerComplete()
         {
+            // The zone has already been filled or failed, so its timer no longer matters.
+            if (m_IsSwitchingZone)
+            {
+                return;
+            }
+
             LoseMultiplier();
             PlayTextFeedback(MinigameSuccess.Fail);
         }
